The race HUD always shows speed as "SPEED n MPH". Tracks or builds meant for players who think in kilometres per hour cannot show speed any other way. Each race should be able to show speed in km/h instead, set from the inspector or switched at runtime by message. Miles per hour must stay the default so existing scenes look the same.

Update scales the rigidbody velocity magnitude by speedCoeficient and truncates it into playerSpeed. drawIngametexts, which runs every 0.1 s, then writes "SPEED " + playerSpeed + " MPH" into both the white and the black GUIText of the speed pair. The unit is a literal in those two lines. No field or message can change it, so a track can only show miles per hour.

I want the race to keep playerSpeed in its current unit and convert it only where the text is built. I could fold the conversion into speedCoeficient instead. Awake, though, already overwrites that coefficient per car prefab, so a km/h factor there would be lost for tuned or stock cars, and playerSpeed would silently change meaning for anything else that reads it. So I add a public bool speedInKmh, defaulting to false, and a public kmhPerMph factor set to 1.609344. A small virtual helper builds the whole speed line. drawIngametexts calls it once and gives the same string to both texts, which also keeps the white text and its shadow from drifting apart.

Other objects already talk to this class through SendMessage and BroadcastMessage, as fcPlayerPos and fcWrongWay show. I add a matching one-argument setter so a settings or pause menu can switch the unit mid-race. Because drawIngametexts repeats every 0.1 s, a switch shows up within one refresh. The end-menu branch of drawIngametexts still blanks both speed texts to a space and stays as it is. Update also stays as it is, so the speed value itself is unchanged.

Examples: a magnitude of 30 with speedCoeficient 2.2 gives playerSpeed 66. Today, and with speedInKmh false, the HUD reads "SPEED 66 MPH". With speedInKmh true it reads "SPEED 106 KM/H", since 66 × 1.609344 is about 106.2 and the cast to int truncates it. A stopped car reads "SPEED 0 MPH" or "SPEED 0 KM/H". Truncation rather than rounding matches how Update already turns the velocity into an int.

A test should pin down three things. Calling the helper with the default settings returns exactly the current MPH string. Setting speedInKmh with playerSpeed 66 gives "SPEED 106 KM/H". After drawIngametexts runs, both speed GUITexts carry the same text. The helper is public and virtual like the rest of the class, so a test or subclass can call it directly.

@@ -51,6 +51,26 @@
 	public GameObject texPosBlack;
 	public float speedCoeficient = 2f;
 	public bool driftMap;
+	public bool speedInKmh;
+	public float kmhPerMph = 1.609344f;
+	
+	/// <summary>
+	/// Builds the HUD speed line. playerSpeed is in miles per hour; with speedInKmh set it is
+	/// converted by kmhPerMph and truncated, e.g. 66 MPH shows as "SPEED 106 KM/H".
+	/// </summary>
+	public virtual string fcSpeedText()
+	{
+		if (speedInKmh)
+		{
+			return "SPEED " + (int)(playerSpeed * kmhPerMph) + " " + "KM/H";
+		}
+		return "SPEED " + playerSpeed + " " + "MPH";
+	}
+	
+	public virtual void fcSpeedInKmh(bool _speedInKmh)
+	{
+		speedInKmh = _speedInKmh;
+	}
 	
 	public virtual void Awake()
 	{
@@ -171,8 +191,9 @@
 		{
 			textLapWhite.guiText.text = "LAP " + numberLoop + "/" + maxNumberLoops;
 			textLapBlack.guiText.text = "LAP " + numberLoop + "/" + maxNumberLoops;
-			textSpeedWhite.guiText.text = "SPEED " + playerSpeed + " " + "MPH";
-			texSpeedBlack.guiText.text = "SPEED " + playerSpeed + " " + "MPH";
+			string speedLine = fcSpeedText();
+			textSpeedWhite.guiText.text = speedLine;
+			texSpeedBlack.guiText.text = speedLine;
 		}
 		else
 		{
